The window layout can say that a point lies somewhere over the inventory, but not which item cell is under it. Callers who need that have to search the regions and cells themselves. Let the layout give the cell rectangle, in client coordinates, for a client point, with one predictable answer where regions overlap and an empty rectangle when no cell matches. Existing hit tests stay unchanged.

ContainsInteractivePoint answers with a plain bool: true when the point is in the stash items or when any rectangle in InventoryGrids contains it. That is enough to decide whether a hotspot is worth looking at, but it throws away where in the inventory the point fell. The header comment says the file also splits a panel into a 12 by 5 grid through EnumerateGridCells, yet the hit tests work on whole regions. The item locator already filters InventoryGrids by the hotspot and enumerates cells for its own matching, so the pieces are in use but nothing here joins them for a single point.

I want a query that returns the cell as a Rectangle, with Rectangle.Empty meaning no cell. A matching cell contains the point, so it always has a positive width and height and cannot be confused with the empty value. I could compute a column and row by dividing the offset into the grid, but that would restate margins and rounding that belong to EnumerateGridCells and could drift from them by a pixel. Going through that method with Point.Empty as the origin should keep the cells in client coordinates, the same space as the point.

The awkward part is overlap. InventoryGrids is an array, and more than one of its rectangles can contain the same point, each offering its own cell. Taking the first match would be simple, but it could choose a cell the point barely touches over one it sits in the middle of. I prefer the cell whose centre is nearest, with the earlier region kept on a tie so the result is deterministic. Doubling the coordinates keeps half-pixel centres in whole numbers, and long arithmetic leaves ample room for the squares.

Suppose two overlapping regions offer cells spanning 100 to 150 by 200 to 250 and 90 to 130 by 190 to 230, and the point is (110, 210). Today the only answer is true. With the new query the first cell gives offsets of -29 and -29, so 1682, while the second gives 1 and 1, so 2; the result is the second cell, at (90, 190) and 40 by 40. For a point inside a region but in none of its cells, today's answer is also true, and the new query gives Rectangle.Empty unless another region has a cell there.

An empty result therefore does not mean that the point is not interactive: a point in the stash items still satisfies ContainsInteractivePoint, whose behaviour I leave alone. The header comment should mention the new query so the file's description stays complete. Tests should pin down a point well inside a cell, one in no cell, one over the stash only, and an overlap where the nearer centre belongs to the later region, since that case separates this rule from first match.

@@ -3,7 +3,8 @@
  * Widgets.LayoutScale.ComputeLayouts returns for a client size, merges the results into one
  * bounding region per panel, and answers hit tests against those regions. The constructor fills
  * every field once and the query methods only read them. EnumerateGridCells separately splits one
- * panel into a 12 by 5 grid of cell rectangles.
+ * panel into a 12 by 5 grid of cell rectangles, and InventoryCellAt uses that grid to pick the
+ * single inventory cell under a client point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
         {
             return IsInStashItems(point) || InventoryGrids.Any(area => area.Contains(point));
         }
+        internal Rectangle InventoryCellAt(Point point)
+        {
+            // Regions can overlap, so one point may fall into a cell of each. The cell whose
+            // centre lies nearest to the point wins, and the earlier region wins a tie. A point
+            // that is in no cell of any region yields Rectangle.Empty.
+            var best = Rectangle.Empty;
+            var bestDistance = long.MaxValue;
+            foreach (var grid in InventoryGrids.Where(area => area.Contains(point)))
+            {
+                // An empty origin leaves the cells in client coordinates, like the point.
+                foreach (var cell in EnumerateGridCells(grid, Point.Empty).Where(area => area.Contains(point)))
+                {
+                    // Offset from the cell centre to the pixel centre, doubled so that halves
+                    // stay whole numbers.
+                    var dx = 2L * point.X + 1 - cell.Left - cell.Right;
+                    var dy = 2L * point.Y + 1 - cell.Top - cell.Bottom;
+                    var distance = dx * dx + dy * dy;
+                    if (distance >= bestDistance) continue;
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
         internal bool IsInStashItems(Point point)
         {
             return stashItems.Contains(point);
